The slider's automation peer repeats the same downcast of its owner in every Value-pattern member. It also spells out the full provider namespace on the class declaration and on each explicit member, and puts the assignment in an `else` branch after a `throw`. This makes a small class hard to scan and easy to get wrong when another member is added.

The peer should be tidied so the owner lookup and the interface name each appear once. Behaviour for automation clients must not change: the same control type, value text, read-only state, accepted range and logged failures.

The peer implements the Value pattern on top of what RangeBaseAutomationPeer already gives. It has three explicit members: SetValue, Value and IsReadOnly. Each one contains the same line, `CustomValueSlider slider = (CustomValueSlider)Owner;`, and then uses that local once or a few times. The constructor only accepts a CustomValueSlider and passes it to the base, so the cast always succeeds. It is pure ceremony repeated three times.

The second source of noise is the interface name. The class declaration names `System.Windows.Automation.Provider.IValueProvider` in full, and so do all three explicit member declarations. The file already imports `System.Windows.Automation.Peers`, so importing the sibling Provider namespace is the natural fit. As far as I can tell nothing in the file's own namespace is called IValueProvider, so the short name will not become ambiguous. Once the namespace is imported, every one of those declarations fits on a readable line.

The third awkward spot is inside SetValue. The range check throws ArgumentOutOfRangeException in the `if` branch and assigns `slider.Value = val` in an `else` branch. Control cannot fall out of a `throw`, so the `else` only adds a level of nesting. The assignment can simply follow the `if`.

For the owner, I want one private, read-only property on the peer that returns `(CustomValueSlider)Owner`. I will call it Slider and place it right after the constructor. Its doc comment will say why the cast is safe. It stays private, so nothing outside the class can come to rely on it. The existing call `new ValueSliderAutomationPeer(this)` in CustomValueSlider still compiles and gets the same peer.

I considered keeping a local in each member and only shortening the right-hand side to `Slider`. That leaves the same three declaration lines, so the duplication stays. Reading `Slider` directly in Value and IsReadOnly turns each getter into a single return. In SetValue the property is read three times: Minimum, Maximum and the assignment. Each read is a reference cast on the same Owner object, so the cost is negligible and the object touched is the same as before.

I also considered making the out-of-range path log directly instead of throwing into its own catch. That looks like a simplification, but it would change what reaches Log.LogException. Today it receives a thrown exception with a populated stack trace. An exception built but never thrown has no stack trace. The header comment promises logging instead of throwing, and the log content is observable, so I keep the throw exactly as it is.

The order of events inside SetValue stays the same. Convert.ToDouble still runs first, using the current culture. The bounds comparison still uses `<` and `>`, so both Minimum and Maximum stay inclusive. The single catch still wraps everything. Reading Slider now happens inside the try, just as the old local declaration did, so even a hypothetical cast failure would still be logged rather than thrown.

Take the example the comments already use, Minimum 0 and Maximum 10. With today's lines, SetValue("10") parses to 10.0. Neither `10 < 0` nor `10 > 10` holds, so the `else` assigns 10 to the slider's Value. With the new lines the `if` is skipped and the assignment that follows sets 10 as well. SetValue("10.5") parses to 10.5. `10.5 > 10` is true, so ArgumentOutOfRangeException with parameter name "val" is thrown both before and after. It is caught and logged with the text "CustomValueSlider SetValue", and Value stays untouched.

A malformed string such as "abc" makes Convert.ToDouble throw a FormatException before the owner is even consulted. That path does not change, because the parse line and its comment stay where they are. The catch still logs through Log.LogException with the same message string. For the getters, Value still returns whatever GetCustomValue returns. IsReadOnly still returns the negation of IsEnabled, and its comment about disabled sliders stays accurate.

The class comment at the top still says that reads go to GetCustomValue and IsEnabled and that writes parse, check the bounds and assign Value. All of that stays true, so no comment needs mending. The comments inside SetValue about parsing and inclusive bounds stay next to the code they describe. GetPattern, GetClassNameCore, GetAutomationControlTypeCore and GetClickablePointCore are not involved. Because the interface implementations stay explicit, the public surface of the peer is unchanged. Clients still reach these members only through the pattern object that GetPattern returns for PatternInterface.Value.

A test should build a CustomValueSlider with Minimum 0 and Maximum 10, get its peer, and ask for PatternInterface.Value. It should then check four things. SetValue("10") leaves Value at 10. SetValue("10.5") and SetValue("abc") leave Value unchanged and do not throw. IsReadOnly flips when IsEnabled is set to false. Value matches GetCustomValue. Those checks pin down the inclusive bounds, the swallow-and-log contract and both getters, so the tidy-up can be verified as behaviour-neutral.

@@ -7,16 +7,25 @@
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using dramevel.nw.nwbc.util.trace;
 
 namespace dramevel.nw.nwbc.core.implementation.ui.controls
 {
-    public class ValueSliderAutomationPeer : RangeBaseAutomationPeer, System.Windows.Automation.Provider.IValueProvider
+    public class ValueSliderAutomationPeer : RangeBaseAutomationPeer, IValueProvider
     {
         [System.Runtime.TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
         public ValueSliderAutomationPeer(CustomValueSlider owner) : base(owner)
         {
 
+        }
+
+        /// <summary>
+        /// The owning slider. The constructor only accepts a CustomValueSlider, so this cast always holds.
+        /// </summary>
+        private CustomValueSlider Slider
+        {
+            get { return (CustomValueSlider)Owner; }
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -50,7 +59,7 @@
             return new Point(double.NaN, double.NaN);
         }
 
-        void System.Windows.Automation.Provider.IValueProvider.SetValue(string value)
+        void IValueProvider.SetValue(string value)
         {
             try
             {
@@ -58,18 +67,14 @@
                 // catch below, leaving the slider unchanged.
                 double val = Convert.ToDouble(value);
 
-                CustomValueSlider slider = (CustomValueSlider)Owner;
-
                 // Both bounds are inclusive: with Minimum 0 and Maximum 10, "10" is accepted and
                 // "10.5" is rejected.
-                if (val < slider.Minimum || val > slider.Maximum)
+                if (val < Slider.Minimum || val > Slider.Maximum)
                 {
                     throw new ArgumentOutOfRangeException("val");
                 }
-                else
-                {
-                    slider.Value = val;
-                }
+
+                Slider.Value = val;
             }
             catch (Exception e)
             {
@@ -78,22 +83,20 @@
 
         }
 
-        string System.Windows.Automation.Provider.IValueProvider.Value
+        string IValueProvider.Value
         {
             get
             {
-                CustomValueSlider slider = (CustomValueSlider)Owner;
-                return slider.GetCustomValue();
+                return Slider.GetCustomValue();
             }
         }
 
-        bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly
+        bool IValueProvider.IsReadOnly
         {
             get
             {
                 // A disabled slider is reported as read-only.
-                CustomValueSlider slider = (CustomValueSlider)Owner;
-                return !slider.IsEnabled;
+                return !Slider.IsEnabled;
             }
         }
     }
